The client configuration lookup recognises the standard 16-bit characteristics only when everything after the first group of the UUID is zero. Given the same characteristic with its full Bluetooth base UUID, which is how the standard defines it, the lookup answers None, so no notification or indication would be requested and the sensor would stay silent without any error. Both spellings of a standard characteristic should give the same mode. Vendor-specific UUIDs, UUIDs that merely resemble the base, and the published characteristic values must behave exactly as they do now.

GetCharacteristicConfigurationDescriptorValue compares the incoming Guid directly with the characteristic fields. The 16-bit fields are declared in a shortened form: GUID_CHAR_COMBO is 00002a5B followed by nothing but zeros. The Bluetooth standard places such a number on a fixed base, where the remaining groups are 0000-1000-8000-00805f9b34fb. Guid equality covers all sixteen bytes, so the two spellings of one characteristic are different values here, and the method treats the standard spelling as something it has never heard of.

The wrong answer is a quiet one. None is a legitimate result for a characteristic that needs no subscription, so a caller cannot tell "nothing to enable" from "known characteristic, other spelling". Code that gets its UUIDs from the platform probably shortens them before it reaches this method, but nothing in the signature or its comment demands that, and the method is public. Whether every path does so still has to be checked; the lookup should not depend on it.

Take 00002a5b-0000-1000-8000-00805f9b34fb. Under the present lines it is unequal to GUID_CHAR_COMBO, matches nothing further on and comes back as None. With the new lines the last twelve bytes are recognised as the base and cleared, the value becomes 00002a5b-0000-0000-0000-000000000000, and the first test returns Notify. Passing that zero-filled value directly gives Notify today and still does, because its tail is not the base and it goes through untouched.

The tempting alternative is to rewrite the fields in their full form. I rule that out because the fields are shared: EliteBleController compares the characteristic it receives with GUID_CHAR_COMBO and GUID_CHAR_POWER, and BleDeviceController does the same with GUID_CHAR_HRM. Changing those values would move the mismatch into every such comparison and also alter what ALL_CHARS contains. Adding a second comparison to each test would work, but it would have to be remembered for every characteristic added later. Reducing the argument once, before the first test, leaves the fields, the order of the tests and the modes alone.

The reduction has to be strict. Guid.ToByteArray puts the first group in the first four bytes, so I compare the other twelve with the same twelve of the base and clear them only if all are equal. A vendor UUID that shares part of that tail is returned unchanged. I also keep all four bytes of the first group instead of cutting down to sixteen bits: 12342a5b on the base becomes 12342a5b followed by zeros, which is not GUID_CHAR_COMBO and must not be mistaken for it.

One condition comes with this approach. Since an argument on the base is always shortened, a characteristic field written on the base itself could never match. The fields therefore have to stay zero-filled, and I want that rule stated beside GUID_CHAR_COMBO, where somebody adding a standard characteristic is likely to look. The fields are public and assignable too, so code that replaced one with a full-form value would lose its match; I consider that improbable.

The base itself becomes a private read-only field. It is created with new Guid and not through AddChar, so it does not enter ALL_CHARS, which should go on holding characteristics only. Its position after the set has no effect on the initialisation order that the comment there warns about. System.Linq is enough for the tail comparison, and the comments describing the lookup and its final fallback need to mention the second accepted spelling.

Tests should pin both spellings of GUID_CHAR_COMBO to Notify, and then go through ALL_CHARS: for each entry whose last twelve bytes are zero, the full form must give the same mode as the entry itself. A near miss, with one byte of the base tail altered, should still give None, as should 12342a5b on the base. A last check that no entry of ALL_CHARS ends in the base tail would guard the rule about how the fields are written.

@@ -4,8 +4,9 @@
  * configuration mode to enable for it: Notify, Indicate, NotifyOrIndicate or None. Every
  * characteristic field is built through AddChar during static initialization, which also records
  * it in ALL_CHARS. Service fields are plain Guid values that are not recorded.
- * GetCharacteristicConfigurationDescriptorValue compares only against characteristic fields and
- * falls back to None.
+ * GetCharacteristicConfigurationDescriptorValue compares only against characteristic fields, after
+ * reducing a UUID on the Bluetooth base to the zero-filled form those fields use, and falls back
+ * to None.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// contains service UUIDs.
         /// </summary>
         public static readonly HashSet<Guid> ALL_CHARS = new HashSet<Guid>();
+
+        /// <summary>
+        /// The base on which the Bluetooth standard places its short UUIDs; the short number goes
+        /// into the first group. It is not a characteristic, so it is not added to ALL_CHARS.
+        /// </summary>
+        private static readonly Guid GUID_BLUETOOTH_BASE = new Guid("{00000000-0000-1000-8000-00805f9b34fb}");
 
         /// <summary>
         /// The vendor id is a 16-bit value, while each product id below fits in a single byte.
@@ -82,6 +89,8 @@
         /// When EliteBleController receives data on this characteristic or on the power
         /// characteristic below, it first sets the circumference on the page reader registered for
         /// that characteristic. Only then does it hand the packet to its base class.
+        /// Like every 16-bit characteristic here it is written with zeros after the first group.
+        /// A field written on the Bluetooth base instead would never match in the lookup.
         /// </summary>
         public static Guid GUID_CHAR_COMBO = AddChar("00002a5B-0000-0000-0000-000000000000");
         public static Guid GUID_CHAR_SENSOR_LOCATION = AddChar("00002A5D-0000-0000-0000-000000000000");
@@ -232,13 +241,35 @@
         }
 
         /// <summary>
+        /// Reduces a UUID on the Bluetooth base to the form the characteristic fields use: the
+        /// first group is kept and the other twelve bytes become zero. Any other UUID is returned
+        /// as it is, including one that is already zero-filled.
+        /// </summary>
+        private static Guid ToZeroFilledForm(Guid uuid)
+        {
+            var bytes = uuid.ToByteArray();
+
+            // The first group takes up the first four bytes; the rest must be the base exactly.
+            if (!bytes.Skip(4).SequenceEqual(GUID_BLUETOOTH_BASE.ToByteArray().Skip(4)))
+            {
+                return uuid;
+            }
+
+            Array.Clear(bytes, 4, bytes.Length - 4);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
         /// Tests charUuid for equality against characteristic fields one after another and returns
-        /// at the first match, so the order of the tests decides the result. deviceName is read
+        /// at the first match, so the order of the tests decides the result. A 16-bit
+        /// characteristic is accepted both zero-filled and on the Bluetooth base. deviceName is read
         /// only for the Nordic UART RX and bootloader characteristics, so it must be non-null when
         /// charUuid is one of those. For any other UUID it may be null.
         /// </summary>
         public static BleCharacteristicConfigurationDescriptorValue GetCharacteristicConfigurationDescriptorValue(Guid charUuid, string deviceName)
         {
+            charUuid = ToZeroFilledForm(charUuid);
+
             if (charUuid == GUID_CHAR_COMBO)
             {
                 return BleCharacteristicConfigurationDescriptorValue.Notify;
@@ -432,7 +463,8 @@
             }
 
             // Any UUID not matched above gets None. That includes every service UUID, every
-            // unlisted characteristic and any Guid defined outside this class.
+            // unlisted characteristic and any Guid that equals no characteristic field even after
+            // the reduction to the zero-filled form.
             return BleCharacteristicConfigurationDescriptorValue.None;
         }
     }
